The board-area parameter panel only ever reads the first item of the selection. If that item is null, nothing is refreshed and the groups keep whatever the previous selection left on screen. If several board areas are selected, the line-close and chamfer sections appear based on the first item alone, even when other items cannot take those settings. Parameter values are also shown when the items use different types.

The panel should reflect the whole selection. Null entries should be ignored. A section should appear only when every item supports it. Parameters should be shown only when all items share a type. An empty selection should leave a clean, empty panel.

Today the view stores the list handed to Show and builds everything from data[0]. Each of the three section builders, InitUIOffsetFill, InitUILineClose and InitUICham, repeats the same guard. It returns early when the list is null or empty, or when the first entry is null. After that guard it decides visibility and values from that one object. The field comment says this outright: other items in the list do not affect what is shown.

Two problems follow. The first is stale state. All three builders return before touching any SetActive call, so nothing is hidden and nothing is re-initialised. The comment in InitUIOffsetFill admits this: "the groups keep whatever state they had". Take a selection passed as [null, A], where A is a closed line. Every section bails out and the panel keeps showing the previous object's fill type, line type and chamfer values. A is a perfectly usable item, yet it is ignored.

The second problem is multi-selection. The view takes a list, and the list is the only input, so the host probably passes the whole selection. The value and type changes are relayed through ActionChangeData, and the host probably applies them to every selected object. Take [A, B] with A a closed line without area cli and B an open line. Today CheckIsLineClose is true for A, so both line groups are switched on and initialised from A. The user can then edit line-close settings that make no sense for B. The chamfer section behaves the same way through CheckCanChamfierType.

The fix is to build the panel from the set of non-null items rather than from one slot. I want one small helper that collects the non-null entries, so the three builders no longer each repeat the null and count checks. InitUI calls it once and passes the result down. When the result is empty, InitUI hides all six groups through a dedicated helper instead of returning early. The empty-selection case then always produces a blank panel, and InitSize still runs afterwards so the height matches. InitSize is inherited, and hiding everything is probably a state it already copes with, because the line and chamfer sections can already both be hidden.

Visibility of the line-close section becomes a rule over all items. Every item must satisfy CheckIsLineClose() && !CheckHaveAreaCli(), which is the same per-item condition as now. Chamfer uses CheckCanChamfierType() && !CheckHaveAreaCli() for every item in the same way. The offset fill section needs no per-item rule, since today it shows whenever the first item exists. It now shows whenever at least one non-null item exists, which is the same rule restated for the filtered list.

The harder question is what to display when items disagree. The type groups take a single value in Init, and I do not want to invent a "mixed" state on classes defined elsewhere. So each type group shows the first item's type. The matching parameter group appears only when every item returns an equal type from the same getter. When types differ, the parameters of one item's type are meaningless for the others, and showing them would invite an edit that is wrong for part of the selection. The type selector stays visible, so the user can still pick one type for everything. After such a change the host probably re-shows the panel, and the parameters appear once the types agree.

For the comparisons I use two small generic helpers. The first checks a predicate against all items. The second checks that a getter returns equal values across all items, using EqualityComparer<T>.Default. That works whether the type getters return enums or something else, so I do not depend on the exact return types of GetBoardOffsetFillType, GetLineCloseType and GetChamfierType. Both helpers take a Func delegate, so the file needs using System alongside the existing imports. Nothing in the file uses Object or Random, so the new import causes no ambiguity with UnityEngine.

I considered comparing the parameter lists as well, not just the types. But GetBoardOffsetFillPars and the others return collections whose element semantics I do not know. Comparing them by reference would almost always say "different" and hide the groups needlessly. Type agreement is the meaningful gate, because the parameter groups are keyed on type in their Init calls. Values still come from the first item, and so does GetBoardParsDic. That matches the current behaviour for a single selection.

I also considered keeping data[0] semantics and only fixing the null-first case by hiding everything. That is smaller, but it leaves the multi-selection mismatch, which is the more damaging half. The list-based signature of Show already suggests the panel is meant for a selection.

Single selections must behave exactly as today. With [A], the filtered list is [A]. The all-items rules reduce to A's own conditions, and type agreement is trivially true, so every group that is shown today is shown and initialised with the same arguments. In InitUIOffsetFill the type group is now activated and initialised before the parameter group is activated, instead of both being activated first. The Init calls still run in the same order, and b_init_ok is still false throughout, so any callbacks raised during building are dropped as before.

Worked examples. With [null, A], A a closed line that can chamfer and has no area cli: today no section is touched. With the change, all three sections show A's types and parameters. With [A, B], A closed and B open, and both sharing fill type X: today the line groups show A's values. With the change, the line groups are hidden, the offset fill type shows X, and the offset fill parameters show A's values because the types agree. With an empty list or null data: today the panel keeps the old content. With the change, all six groups are hidden.

The relay methods, InitEvent wiring, OnHideDo and the public Show(List<IGLDrawObjBoardAre>) signature stay as they are. The caller that opens this view through Show<ObjInfoBoardAreaView> with SubUIName.ObjInfoBoardAreaView keeps working unchanged. The header comment and the comment on the data field describe the first-item rule, so both must be rewritten to state the new rules.

A test should pin down several cases. A null first entry followed by a valid item shows that item's values. An empty or null list hides all six groups. A mixed closed and open selection hides both line groups. Two items with different fill types show the fill type group but hide the fill parameter group. A single item produces exactly the active set and Init arguments it produces today.

@@ -1,12 +1,15 @@
 /*
- * Parameter panel for board-area objects, built from the first item in the list passed to Show.
- * InitUI fills three sections in turn: offset fill, shown whenever that item exists, then
- * line-close and chamfer, each shown only when the item allows it. InitSize then fits the panel to
+ * Parameter panel for board-area objects, built from every non-null item in the list passed to
+ * Show. InitUI fills three sections in turn: offset fill, shown whenever one such item exists, then
+ * line-close and chamfer, each shown only when every item allows it. Type selectors show the first
+ * item's type; parameter groups appear only while all items agree on that type. With no usable
+ * item every section is hidden. InitSize then fits the panel to
  * whatever is active. Type and value changes from every child group go out through the inherited
  * ActionChangeData. b_init_ok is false during building and after hiding, and callbacks raised at
  * those times are dropped.
  */
 using Data.Common;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using uisub;
@@ -24,7 +27,8 @@
     [SerializeField] protected UIEditorChamDescribeParGroup cham_parameter_group;
 
     /// <summary>
-    /// Only data[0] is read; other items in the list do not affect what is shown.
+    /// Null entries are skipped; the first remaining item supplies the shown values and all
+    /// remaining items decide which sections and parameter groups appear.
     /// </summary>
     private List<IGLDrawObjBoardAre> data;
 
@@ -62,9 +66,19 @@
     private void InitUI()
     {
         b_init_ok = false;
-        InitUIOffsetFill();
-        InitUILineClose();
-        InitUICham();
+        var items = GetValidItems();
+        if (items.Count == 0)
+        {
+            // Nothing usable in the selection: hide every section instead of leaving the previous
+            // selection's values on screen.
+            HideAllGroups();
+        }
+        else
+        {
+            InitUIOffsetFill(items);
+            InitUILineClose(items);
+            InitUICham(items);
+        }
         // Sizing comes after the three sections because their active state decides the content
         // height.
         InitSize();
@@ -72,50 +86,75 @@
         b_init_ok = true;
     }
 
-    private void InitUIOffsetFill()
-    {
-        // With no data or a null first item nothing changes here, and the groups keep whatever
-        // state they had.
-        if (data == null || data.Count == 0)
-        {
-            return;
-        }
-        var single = data[0];
-        if (single == null)
-        {
-            return;
-        }
+    private List<IGLDrawObjBoardAre> GetValidItems()
+    {
+        var list = new List<IGLDrawObjBoardAre>();
+        if (data == null)
+        {
+            return list;
+        }
+        foreach (var item in data)
+        {
+            if (item != null)
+            {
+                list.Add(item);
+            }
+        }
+        return list;
+    }
+
+    private void HideAllGroups()
+    {
+        offsetfill_type_group.gameObject.SetActive(false);
+        offsetfill_parameter_group.gameObject.SetActive(false);
+        line_type_group.gameObject.SetActive(false);
+        line_parameter_group.gameObject.SetActive(false);
+        cham_type_group.gameObject.SetActive(false);
+        cham_parameter_group.gameObject.SetActive(false);
+    }
+
+    private void InitUIOffsetFill(List<IGLDrawObjBoardAre> items)
+    {
+        var single = items[0];
         offsetfill_type_group.gameObject.SetActive(true);
-        offsetfill_parameter_group.gameObject.SetActive(true);
         var type = single.GetBoardOffsetFillType();
         offsetfill_type_group.Init(type);
-        var pars = single.GetBoardOffsetFillPars();
-        var pars_dic = single.GetBoardParsDic();
-        offsetfill_parameter_group.Init(type,pars, pars_dic);
-    }
-
-    private void InitUILineClose()
-    {
-        if (data == null || data.Count == 0)
-        {
-            return;
-        }
-        var single = data[0];
-        if (single == null)
-        {
-            return;
-        }
-        // Line-close controls appear only for a closed line where CheckHaveAreaCli is false;
-        // otherwise both groups are hidden so they add no height.
-        if (single.CheckIsLineClose() && !single.CheckHaveAreaCli())
-        {
+        // Parameters only make sense when every item shares the fill type; with mixed types only
+        // the type selector stays, so one type can be chosen for the whole selection.
+        if (CheckSameValue(items, t => t.GetBoardOffsetFillType()))
+        {
+            offsetfill_parameter_group.gameObject.SetActive(true);
+            var pars = single.GetBoardOffsetFillPars();
+            var pars_dic = single.GetBoardParsDic();
+            offsetfill_parameter_group.Init(type,pars, pars_dic);
+        }
+        else
+        {
+            offsetfill_parameter_group.gameObject.SetActive(false);
+        }
+    }
+
+    private void InitUILineClose(List<IGLDrawObjBoardAre> items)
+    {
+        // Line-close controls appear only when every item is a closed line where CheckHaveAreaCli
+        // is false; otherwise both groups are hidden so they add no height.
+        if (CheckAll(items, t => t.CheckIsLineClose() && !t.CheckHaveAreaCli()))
+        {
+            var single = items[0];
             line_type_group.gameObject.SetActive(true);
-            line_parameter_group.gameObject.SetActive(true);
             var line_type = single.GetLineCloseType();
             line_type_group.Init(line_type);
-            var pars = single.GetLineClosePars();
-            var pars_dic = single.GetBoardParsDic();
-            line_parameter_group.Init(line_type, pars, pars_dic);
+            if (CheckSameValue(items, t => t.GetLineCloseType()))
+            {
+                line_parameter_group.gameObject.SetActive(true);
+                var pars = single.GetLineClosePars();
+                var pars_dic = single.GetBoardParsDic();
+                line_parameter_group.Init(line_type, pars, pars_dic);
+            }
+            else
+            {
+                line_parameter_group.gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -124,33 +163,62 @@
         }
     }
 
-    private void InitUICham()
-    {
-        if (data == null || data.Count == 0)
-        {
-            return;
-        }
-        var single = data[0];
-        if (single == null)
-        {
-            return;
-        }
+    private void InitUICham(List<IGLDrawObjBoardAre> items)
+    {
         // Same rule as line-close, but keyed on CheckCanChamfierType.
-        if (single.CheckCanChamfierType() && !single.CheckHaveAreaCli())
-        {
+        if (CheckAll(items, t => t.CheckCanChamfierType() && !t.CheckHaveAreaCli()))
+        {
+            var single = items[0];
             cham_type_group.gameObject.SetActive(true);
-            cham_parameter_group.gameObject.SetActive(true);
             var cham_type = single.GetChamfierType();
             cham_type_group.Init(cham_type);
-            var pars = single.GetChamferPars();
-            var pars_dic = single.GetBoardParsDic();
-            cham_parameter_group.Init(cham_type, pars, pars_dic);
+            if (CheckSameValue(items, t => t.GetChamfierType()))
+            {
+                cham_parameter_group.gameObject.SetActive(true);
+                var pars = single.GetChamferPars();
+                var pars_dic = single.GetBoardParsDic();
+                cham_parameter_group.Init(cham_type, pars, pars_dic);
+            }
+            else
+            {
+                cham_parameter_group.gameObject.SetActive(false);
+            }
         }
         else
         {
             cham_type_group.gameObject.SetActive(false);
             cham_parameter_group.gameObject.SetActive(false);
         }
+    }
+
+    private static bool CheckAll(List<IGLDrawObjBoardAre> items, Func<IGLDrawObjBoardAre, bool> check)
+    {
+        foreach (var item in items)
+        {
+            if (!check(item))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool CheckSameValue<T>(List<IGLDrawObjBoardAre> items, Func<IGLDrawObjBoardAre, T> get)
+    {
+        if (items.Count == 0)
+        {
+            return true;
+        }
+        var first = get(items[0]);
+        var comparer = EqualityComparer<T>.Default;
+        for (int i = 1; i < items.Count; i++)
+        {
+            if (!comparer.Equals(first, get(items[i])))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void InitEvent()
